Formatting a property and filling it with a sine value each list every numeric type twice, once plain and once nullable, and formatting repeats the same output rule for int and char. Supporting another type means getting each pair right in both places. State each numeric type once, without the repetition. Formatted text and generated values must stay exactly as they are, including the fallback text for char?.

GetFormattedProperty and SetNextSinusoidalFakeValue both choose a branch by comparing property.PropertyType with typeof values, and each numeric type appears as a pair: int? and int, float? and float, double? and double. The pairing never changes what a branch does, because the body is identical for both halves. It only makes the conditions long and lets one half be forgotten when a type is added. The char branch in GetFormattedProperty also holds the very same return statement as the int branch.

The question these conditions really ask is which type the value has once a nullable wrapper is set aside. Nullable.GetUnderlyingType answers that: it gives int for int?, and null for anything that is not a nullable value type, so falling back to PropertyType covers the plain types. I put that in one small private helper, since both methods need it, and compare its result once per type. I considered collapsing the setter further with a single Convert.ChangeType call, but it would also attempt conversions for property types that are silently left alone today, so the explicit branches stay.

The case that needs care is char. Only the plain char is formatted with units now, while char? falls to the last branch and gets the raw value followed by "no-format-info". If I unwrapped the type for char as well, that text would change. So the merged first condition compares the unwrapped type with int but the declared PropertyType with char, and a comment says why. That asymmetry looks like a slip otherwise, and someone would probably tidy it away. Whether char? ought to get units is a separate question that I leave alone.

Some values show that nothing moves. A float? property holding 3.14159, with DigitsPrecision 2 and Units "m", matches typeof(float?) today and gives "3.14m" where the decimal separator is a point; afterwards it unwraps to float, reaches the same format string and gives the same text. A char? holding 'A' gives "Ano-format-info" both before and after, whereas a plain char 'A' with Units "m" gives "Am" either way. In the setter, a sine value of 20.5 for an int? property goes through Convert.ToInt32 and is stored as 20 in both versions. A string property matches no branch in the setter now, and since its unwrapped type is string itself, it still matches none.

No signature changes, and the helper is private, so callers are unaffected; ModelBase, which passes GetType() and itself to PopulateWithGeneratedData, compiles as before. Tests should pin the formatted text for the plain and nullable form of int, float and double, a null int? giving just its units, and the difference between char and char?. For the setter, a model with all six numeric property types plus a string is enough: the six receive a value and the string stays untouched.

@@ -115,23 +115,18 @@
 
         private string GetFormattedProperty(PropertyInfo property, object someObject)
         {
-            if (property.PropertyType == typeof(int?) ||
-                property.PropertyType == typeof(int))
+            var valueType = GetValueType(property);
+
+            // char is compared with the declared type on purpose: char? has no formatting rule.
+            if (valueType == typeof(int) || property.PropertyType == typeof(char))
             {
                 return string.Format("{0}{1}", property.GetValue(someObject), Units).Trim();
             }
-            else if (property.PropertyType == typeof(float?) ||
-                property.PropertyType == typeof(float) ||
-                property.PropertyType == typeof(double?) ||
-                property.PropertyType == typeof(double))
+            else if (valueType == typeof(float) || valueType == typeof(double))
             {
                 // DigitsPrecision is spliced into the format string. With 2, a value of 3.14159
                 // and Units "m", the result is "3.14m".
                 return string.Format("{0:f" + DigitsPrecision + "}{1}", property.GetValue(someObject), Units).Trim();
-            }
-            else if (property.PropertyType == typeof(char))
-            {
-                return string.Format("{0}{1}", property.GetValue(someObject), Units).Trim();
             }
             else
             {
@@ -141,24 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// The property's type with any nullable wrapper removed, so int? and int both give int.
+        /// </summary>
+        private static Type GetValueType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
         void SetNextSinusoidalFakeValue(PropertyInfo property, object someObject)
         {
             var sinusoidalFakeValue = GetNextSinusoidalFakeValue();
+            var valueType = GetValueType(property);
 
-            if (property.PropertyType == typeof(int?) ||
-                property.PropertyType == typeof(int))
+            if (valueType == typeof(int))
             {
                 // Convert.ToInt32 rounds to the nearest integer with halves going to even, so 20.5
                 // becomes 20.
                 property.SetValue(someObject, Convert.ToInt32(sinusoidalFakeValue));
             }
-            else if (property.PropertyType == typeof(float?) ||
-                property.PropertyType == typeof(float))
+            else if (valueType == typeof(float))
             {
                 property.SetValue(someObject, Convert.ToSingle(sinusoidalFakeValue));
             }
-            else if (property.PropertyType == typeof(double?) ||
-                property.PropertyType == typeof(double))
+            else if (valueType == typeof(double))
             {
                 property.SetValue(someObject, Convert.ToDouble(sinusoidalFakeValue));
             }
